The account-notes and wine-colour tests cover only new rows. Nothing checks what happens to rows that Apri loads when they are changed or deleted and then saved. Nothing checks whether a note dated exactly on AData still falls inside the period. The account validator is tested only on the refusal path. For the colour code, only the duplicate message is checked; the test never confirms that the refused value is dropped. The wanted outcome is coverage of both period ends, of editing and deleting loaded notes and colours, of the validator's success path, and of the refused colour code being discarded.

Today the notes test opens account 101 for 1 to 31 December. It expects one row and explains that the other seeded note for 101 is earlier. That row is dated 1 December, exactly on DaData, so the lower end of the period is already shown to be inclusive. The upper end is never reached. No seeded note lies on AData or after it, so a filter that treated AData as exclusive, or ignored it entirely, would pass every present check.

I want a note for account 101 dated after the December period: 8 January 2027, text "Futura". It goes into the existing multi-row insert, so the seeds stay one statement per table. Before settling on the date I check every count the current test pins. Account 102 still has its seeded note plus the saved one, so the count of 2 holds. With Conto 0 over December, the two seeded December notes plus the saved one still make 3, because the new note falls in January. The comment claiming account 101 has two seeded notes becomes false, so it has to say three: one earlier and one later. The file header also says "three notes" and needs updating along with its summary of what the tests cover.

With that seed in place, a separate period test can pin both ends. For Conto 101 and 20 November to 1 December, the rows are "Vecchia" on DaData and "Telefonare" on AData. "Futura" lies outside. Two rows are expected. With DaData and AData both on 8 January 2027, exactly one row comes back, and its tb_testo is "Futura". That second call also checks that a one-day period works and that the January note is really stored and readable, so the first count is not 2 only by accident.

I keep this as its own fact rather than extending the existing notes test. That test already saves a row for account 102, which makes its later counts depend on the save. A fresh test on a fresh database reads only the seeds, so a failure points straight at the period filter.

The second gap is editing and deleting loaded rows. The test opens account 101 for December and takes the single loaded row, first confirming that its text is "Telefonare". It sets tb_testo to "Richiamare" and calls Salva(false). Then it checks in the database that no "Telefonare" remains, that exactly one "Richiamare" exists, and that account 101 still has three notes. The count matters: an entity that inserted the changed row instead of updating it would leave four notes, or one of each text. I filter on the text rather than on tb_datanota, because the stored date format is a detail of the data layer that I don't want the test to depend on.

Deletion uses the plain DataRow.Delete on the same row, followed by Salva(false). Account 101 should then have two notes, the November one and the January one. Both lie outside the period, so they must survive a save that touched only the loaded rows. Reopening with the same filter must return an empty table, which shows the deleted row is really gone. The Assert.Empty call on DataRowCollection fits the xUnit style the file already uses, since Assert.Single is already applied to Rows.

The validator currently has only the negative case: 5001 is a ledger account, so edConto_Validated returns false and strErr holds "Conto inesistente". I add the positive case in the same test. Both ref strings are reset to empty first, then account 101 is validated. I expect true, strDes equal to "Rossi Mario" from anagra, and strErr left empty. Without the reset, the leftover error text would hide whether the validator clears or leaves strErr on success. Leaving it empty is the behaviour a form relies on when it shows the description beside the field.

In the colour test, assigning code 2 only checks that the duplicate message was raised. The notes test already goes further for the refused 999 and asserts that the column reads 0. The colour test then relies on exactly that, because its next line expects Salva to fail on "code 0". I make that assumption explicit by asserting Convert.ToInt32 of tb_codhhcv is 0 right after the refusal. This only tightens the test: the later message check stays as it is.

For colours on the generic data layer, a new fact opens tabhhcv and expects the two seeded rows. It picks code 1 through DataTable.Select and changes tb_deshhcv to "Rosso rubino". After Salva(false) it reads the description for code 1 back from the database. Then it deletes the row with code 2, saves, and checks two things: no row with code 2 remains, and the table holds a single row.

The last step reuses the freed code. A new row gets code 2, and lMsg must not contain the duplicate message. Since lMsg is shared across the whole test instance, I check it right after the assignment. No earlier step in that test assigns a used code, so the list cannot already hold the duplicate message. After setting the description "Verde" and saving, the database should return "Verde" for code 2. This confirms that the duplicate check looks at live rows and does not remember deleted codes.

I considered adding a third colour seed. I rejected it because the existing colour test uses code 3 as the free code, and a seed there would break it. The new tests use only members the file already calls: Entita, Apri, Salva, Conto, DaData, AData, edConto_Validated, Execute and OpenRecordset, plus standard DataTable and DataRow members. No new import is needed, because System.Data is already in use. The existing checks are neither removed nor relaxed. The only changed existing lines are the seed statement, the comments its new note makes false, and the header.

@@ -1,9 +1,10 @@
 /*
  * Loads two entities by name through Entita, which builds the BN/BE pair from a suffix, collects
  * RemoteEvent messages in lMsg and initialises the entity for a table. The constructor seeds three
- * accounts, three notes and two colours on a fresh database file. The notes test sets Conto and
+ * accounts, four notes and two colours on a fresh database file. The notes test sets Conto and
  * the DaData–AData period before Apri, then adds a row and checks tb_conto both on assignment and
- * in Salva. The colours test does the same with tb_codhhcv on the generic data layer.
+ * in Salva. The colours test does the same with tb_codhhcv on the generic data layer. Further
+ * tests pin both ends of the period, and edit and delete loaded notes and colours.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
             oCld.Init(oApp);
             foreach (var s in new[] {
                 "INSERT INTO anagra (codditt, an_conto, an_descr1, an_tipo) VALUES ('PROVA', 101, 'Rossi Mario', 'C'), ('PROVA', 102, 'Verdi Anna', 'C'), ('PROVA', 5001, 'Banca', 'S')",
-                "INSERT INTO hhnotec (codditt, tb_conto, tb_desconto, tb_datanota, tb_testo) VALUES ('PROVA', 101, 'Rossi Mario', '2026-12-01 00:00:00', 'Telefonare'), ('PROVA', 102, 'Verdi Anna', '2026-12-03 00:00:00', 'Sollecito'), ('PROVA', 101, 'Rossi Mario', '2026-11-20 00:00:00', 'Vecchia')",
+                "INSERT INTO hhnotec (codditt, tb_conto, tb_desconto, tb_datanota, tb_testo) VALUES ('PROVA', 101, 'Rossi Mario', '2026-12-01 00:00:00', 'Telefonare'), ('PROVA', 102, 'Verdi Anna', '2026-12-03 00:00:00', 'Sollecito'), ('PROVA', 101, 'Rossi Mario', '2026-11-20 00:00:00', 'Vecchia'), ('PROVA', 101, 'Rossi Mario', '2027-01-08 00:00:00', 'Futura')",
                 "INSERT INTO tabhhcv (codditt, tb_codhhcv, tb_deshhcv) VALUES ('PROVA', 1, 'Rosso'), ('PROVA', 2, 'Bianco')" })
                 oCld.Execute(s);
         }
@@ -63,8 +64,8 @@
             oNote.Conto = 101; oNote.DaData = new DateTime(2026, 12, 1); oNote.AData = new DateTime(2026, 12, 31);
             DataSet ds = null;
             Assert.True(oNote.Apri("PROVA", ref ds));
-            // Of account 101's two seeded notes, only one falls inside the period; the other is
-            // earlier.
+            // Of account 101's three seeded notes, only one falls inside the period; one is
+            // earlier and one later.
             Assert.Single(ds.Tables["HHNOTEC"].Rows);
             DataRow r = ds.Tables["HHNOTEC"].NewRow();
             r["tb_datanota"] = new DateTime(2026, 12, 14); r["tb_testo"] = "Consegna";
@@ -92,6 +93,49 @@
             // and fills strErr.
             Assert.False(oNote.edConto_Validated(5001, ref strDes, ref strErr));   // a ledger account is no customer
             Assert.Equal("Conto inesistente", strErr);
+            strDes = ""; strErr = "";
+            // A customer passes, returns its description and leaves strErr empty.
+            Assert.True(oNote.edConto_Validated(101, ref strDes, ref strErr));
+            Assert.Equal("Rossi Mario", strDes);
+            Assert.Equal("", strErr);
+        }
+
+        [Fact]
+        public void NotesPeriodIncludesBothEnds()
+        {
+            var oNote = Entita<CLE15NOTE>("15NOTE", "HHNOTEC");
+            oNote.Conto = 101; oNote.DaData = new DateTime(2026, 11, 20); oNote.AData = new DateTime(2026, 12, 1);
+            DataSet ds = null;
+            Assert.True(oNote.Apri("PROVA", ref ds));
+            // The notes dated exactly on DaData and on AData both count; the January one does not.
+            Assert.Equal(2, ds.Tables["HHNOTEC"].Rows.Count);
+            oNote.DaData = new DateTime(2027, 1, 8); oNote.AData = new DateTime(2027, 1, 8);
+            Assert.True(oNote.Apri("PROVA", ref ds));
+            Assert.Single(ds.Tables["HHNOTEC"].Rows);
+            Assert.Equal("Futura", ds.Tables["HHNOTEC"].Rows[0]["tb_testo"]);
+        }
+
+        [Fact]
+        public void NoteEditedAndDeleted()
+        {
+            var oNote = Entita<CLE15NOTE>("15NOTE", "HHNOTEC");
+            oNote.Conto = 101; oNote.DaData = new DateTime(2026, 12, 1); oNote.AData = new DateTime(2026, 12, 31);
+            DataSet ds = null;
+            Assert.True(oNote.Apri("PROVA", ref ds));
+            DataRow r = ds.Tables["HHNOTEC"].Rows[0];
+            Assert.Equal("Telefonare", r["tb_testo"]);
+            // Changing a loaded note rewrites that note instead of adding another one.
+            r["tb_testo"] = "Richiamare";
+            Assert.True(oNote.Salva(false));
+            Assert.Equal(3, oCld.OpenRecordset("SELECT * FROM hhnotec WHERE tb_conto = 101").Rows.Count);
+            Assert.Empty(oCld.OpenRecordset("SELECT * FROM hhnotec WHERE tb_testo = 'Telefonare'").Rows);
+            Assert.Single(oCld.OpenRecordset("SELECT * FROM hhnotec WHERE tb_testo = 'Richiamare'").Rows);
+            // Deleting it removes only that note; the ones outside the period stay.
+            r.Delete();
+            Assert.True(oNote.Salva(false));
+            Assert.Equal(2, oCld.OpenRecordset("SELECT * FROM hhnotec WHERE tb_conto = 101").Rows.Count);
+            Assert.True(oNote.Apri("PROVA", ref ds));
+            Assert.Empty(ds.Tables["HHNOTEC"].Rows);
         }
 
         [Fact]
@@ -106,6 +150,8 @@
             ds.Tables["tabhhcv"].Rows.Add(r);
             r["tb_codhhcv"] = 2;                                  // already used: refused
             Assert.Contains("Il codice colore inserito è già stato utilizzato. Inserire un codice non utilizzato", lMsg);
+            // The refused code is not kept, and the column reads 0.
+            Assert.Equal(0, Convert.ToInt32(r["tb_codhhcv"]));
             Assert.False(oCv.Salva(false));                       // code 0
             Assert.Contains("Inserire un codice colore compreso tra 1 e 9999", lMsg);
             // With a free code and a description, Salva writes the row.
@@ -113,5 +159,30 @@
             Assert.True(oCv.Salva(false));
             Assert.Equal("Rosato", oCld.OpenRecordset("SELECT tb_deshhcv FROM tabhhcv WHERE tb_codhhcv = 3").Rows[0][0]);
         }
+
+        [Fact]
+        public void ColourRenamedAndDeleted()
+        {
+            var oCv = Entita<CLE15HHCV>("15HHCV", "tabhhcv");
+            DataSet ds = null;
+            Assert.True(oCv.Apri("PROVA", ref ds));
+            Assert.Equal(2, ds.Tables["tabhhcv"].Rows.Count);
+            // Renaming a loaded colour keeps its code and rewrites its description.
+            ds.Tables["tabhhcv"].Select("tb_codhhcv = 1")[0]["tb_deshhcv"] = "Rosso rubino";
+            Assert.True(oCv.Salva(false));
+            Assert.Equal("Rosso rubino", oCld.OpenRecordset("SELECT tb_deshhcv FROM tabhhcv WHERE tb_codhhcv = 1").Rows[0][0]);
+            // Deleting the second colour removes only that row.
+            ds.Tables["tabhhcv"].Select("tb_codhhcv = 2")[0].Delete();
+            Assert.True(oCv.Salva(false));
+            Assert.Empty(oCld.OpenRecordset("SELECT * FROM tabhhcv WHERE tb_codhhcv = 2").Rows);
+            Assert.Single(oCld.OpenRecordset("SELECT * FROM tabhhcv").Rows);
+            // The freed code is accepted again.
+            DataRow r = ds.Tables["tabhhcv"].NewRow();
+            ds.Tables["tabhhcv"].Rows.Add(r);
+            r["tb_codhhcv"] = 2; r["tb_deshhcv"] = "Verde";
+            Assert.DoesNotContain("Il codice colore inserito è già stato utilizzato. Inserire un codice non utilizzato", lMsg);
+            Assert.True(oCv.Salva(false));
+            Assert.Equal("Verde", oCld.OpenRecordset("SELECT tb_deshhcv FROM tabhhcv WHERE tb_codhhcv = 2").Rows[0][0]);
+        }
     }
 }
